The day view for a vehicle marks the days on which a card file was read, but it cannot tell when reading was overdue. Callers cannot work this out from the returned days either, because a read that lies before the requested range is cut away with everything else outside it. The vehicle model should report, for a date range and an allowed number of days between reads, the stretches of days on which the last read was too old, counting reads from before the range. The existing day view must return what it returns today.

The model already knows every date on which a card file was downloaded. It gathers DownloadTime and PreviousDownloadTime from the card files, reduces them to distinct dates in ascending order, and turns each into a marker day with TachographReadEvent set. That answers when the vehicle was read. The question a planner asks next is when it should have been read and was not, and nothing here answers it.

A caller cannot fill the gap reliably from GetDayActivities. Its own summary says that activity days and marker days are merged first and then cut to the range. Take reads on 10 January and 20 March, and a request from 1 February to 1 March. Both marker days fall outside, so the result carries no card-file marker at all. The caller cannot tell a vehicle read three weeks before the range from one that was never read. Asking for a wider range only helps if the caller guesses how far back to go, and it loads activities that nobody needs.

The calculation therefore belongs next to the full list of read dates, before any cutting. Today that list exists only as a local variable on the way to marker days. I split the method in two: GetCardFileLoadDates does the refresh, the union and the grouping and returns the dates, and GetCardFileLoadDayActivities keeps its name and only wraps each date in a marker day. The same dates come in the same order with the same flag, so the marker days that feed the day view stay as they are.

On top of that I add GetReadOverduePeriods, which takes the range and the allowed number of days. For each read date, the first overdue day is the read date plus the allowed days plus one, and the stretch ends at the next read date or, after the last read, at the end of the range. Each stretch is then clipped to the range and kept only if at least one day is left. With the reads above and a limit of 28, the read of 10 January gives 8 February as its first overdue day. The 7th is exactly 28 days after the read and still allowed. The stretch would run to 20 March, but the range cuts it, so the answer is one period from 8 February to 1 March, end excluded.

A second example shows the other ends. With reads on 10 January and 12 February 2023, the same limit, and a range from 1 January to 1 April, there are two periods. The first runs from 8 February to 12 February and so covers the 8th to the 11th, since the day of a read is never overdue itself. The second starts on 13 March and runs to 1 April. The days from 1 to 9 January are not reported, because no known read precedes them.

That last point is a choice. Reporting everything before the first read as overdue would accuse a vehicle that may simply have been new, and the data offers no date to count from. The price is that a vehicle without any download yields an empty list, which looks the same as a vehicle read on time. I state the rule in the summary so that a caller who cares about never-read vehicles checks for that separately.

I considered adding an overdue flag to the day entries instead, since the view already consists of them. That would need a change to VehicleDayActivity, and it would put extra days into a list that existing callers probably treat as days with activity or a read. I also considered returning single dates. Periods are smaller, they are what a screen or a report would print, and a far-off end date costs nothing. So a small ReadOverduePeriod class holds FirstDay and EndDay. I nest it in the model because it has no meaning elsewhere yet, and its half-open form matches the convention the day view documents.

The range bounds need care. A read date has no time of day, so a bound at 08:00 would otherwise produce a period that begins in the middle of a day. I take the calendar date of both bounds, which keeps every period made of whole days. A reversed or empty range gives no periods, because the clipped start is never before the clipped end. A negative allowance makes no sense and would place the first overdue day on or before the read itself, so it throws ArgumentOutOfRangeException. Zero is valid and means every day without a read after the first one is overdue.

Two limits are worth keeping in mind. Each card file contributes at most its current and its previous download time, so if older downloads of a file are not kept as separate entries, an old gap can look longer than it was. The marker days have the same limit. Days in the future are judged on the reads known now, which is useful for planning and follows from running the last stretch to the end of the range. If callers reach the model through an interface, that interface probably needs the method too, which still has to be checked.

A test should pin the 28 and 29 day boundary, a read before the range, a read day ending a stretch, the unreported days before the first read, an empty list of downloads, and bounds that carry a time of day. One more test should compare the marker days of the day view for several downloads on one date, to show that the split changes nothing there.

@@ -2,7 +2,8 @@
  * Assembles the day view for one vehicle by combining days built from loaded tachograph activities
  * with marker days for each date on which a card file was downloaded. The caller's range is
  * converted to UTC for loading, while the final filter compares local day dates against the
- * original bounds. The model is identified by its vehicle, and a card file model for that vehicle
+ * original bounds. The same download dates also tell on which days a read was overdue.
+ * The model is identified by its vehicle, and a card file model for that vehicle
  * is created once in the constructor.
  */
 using System;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Activity days and card-file marker days are merged first and then cut to the range, with
         /// startDate inclusive and endDate exclusive. For example, a range from the 1st to the 3rd
-        /// keeps days dated the 1st and the 2nd.
+        /// keeps days dated the 1st and the 2nd. Reads before startDate are cut away as well, so
+        /// use GetReadOverduePeriods to find out whether a read was due.
         /// </summary>
         public List<VehicleDayActivity> GetDayActivities(DateTime startDate, DateTime endDate)
         {
@@ -48,6 +50,43 @@
             var cardFileDayActivities = GetCardFileLoadDayActivities();
 
             return DayActivitiesMerge.Merge(activityDayActivities, cardFileDayActivities).Where(x => x.ActivityDayLocalTimeDate >= startDate && x.ActivityDayLocalTimeDate < endDate).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the stretches of days in the range on which the latest known read was more than
+        /// maxDaysBetweenReads days old. startDate is inclusive, endDate is exclusive, and their
+        /// time of day is ignored. Reads before startDate count, while days before the first
+        /// known read are never reported, as there is no date to count from.
+        /// </summary>
+        public List<ReadOverduePeriod> GetReadOverduePeriods(DateTime startDate, DateTime endDate, int maxDaysBetweenReads)
+        {
+            if (maxDaysBetweenReads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBetweenReads");
+            }
+
+            var rangeStart = startDate.Date;
+            var rangeEnd = endDate.Date;
+            var readDates = GetCardFileLoadDates();
+
+            var periods = new List<ReadOverduePeriod>();
+            for (var i = 0; i < readDates.Count; i++)
+            {
+                // A stretch ends on the day of the next read, or with the range after the last one.
+                var firstDay = readDates[i].AddDays(maxDaysBetweenReads + 1);
+                var endDay = i + 1 < readDates.Count ? readDates[i + 1] : rangeEnd;
+
+                firstDay = firstDay < rangeStart ? rangeStart : firstDay;
+                endDay = endDay > rangeEnd ? rangeEnd : endDay;
+
+                if (firstDay < endDay)
+                {
+                    periods.Add(new ReadOverduePeriod(firstDay, endDay));
+                }
+            }
+
+            return periods;
         }
 
 
@@ -65,7 +104,7 @@
             return Vehicle;
         }
 
-        private List<VehicleDayActivity> GetCardFileLoadDayActivities()
+        private List<DateTime> GetCardFileLoadDates()
         {
             // The card file list is refreshed on each call, so new downloads show up without
             // rebuilding this model.
@@ -78,10 +117,13 @@
             var result = vehicleCardFiles.Where(i => i.DownloadTime.HasValue).Select(i => i.DownloadTime.Value).Union(vehicleCardFiles.Where(i => i.PreviousDownloadTime.HasValue).Select(i => i.PreviousDownloadTime.Value)).ToList();
             // Grouping by Date reduces several downloads on one day to a single entry, in
             // ascending order.
-            var dates = result.GroupBy(i => i.Date).Select(i => i.Key.Date).OrderBy(i => i.Date).ToList();
+            return result.GroupBy(i => i.Date).Select(i => i.Key.Date).OrderBy(i => i.Date).ToList();
+        }
 
+        private List<VehicleDayActivity> GetCardFileLoadDayActivities()
+        {
             var activities = new List<VehicleDayActivity>();
-            foreach (var date in dates)
+            foreach (var date in GetCardFileLoadDates())
             {
                 // Marker days carry only the date and the read-event flag.
                 activities.Add(new VehicleDayActivity {ActivityDayLocalTimeDate = date, TachographReadEvent = true});
@@ -89,5 +131,20 @@
 
             return activities;
         }
+
+        /// <summary>
+        /// A run of whole days, with FirstDay inclusive and EndDay exclusive.
+        /// </summary>
+        public class ReadOverduePeriod
+        {
+            public DateTime FirstDay { get; private set; }
+            public DateTime EndDay { get; private set; }
+
+            public ReadOverduePeriod(DateTime firstDay, DateTime endDay)
+            {
+                FirstDay = firstDay;
+                EndDay = endDay;
+            }
+        }
     }
 }
